The export preview loses track of where it is. Changing the frame rate leaves the total time and playhead time at their old values, and so does deleting pictures. Deleting the picture on display leaves it on screen. A picture listed twice sends playback back to its first occurrence, and replaying from the end never shows the first picture. Playback also survives closing the dialog or a new Export.

The preview should always match the list and rate. A deleted picture gives way to the next remaining one, or the last. An empty list means no current picture and zero times, and a picture outside the list reads as zero.

The preview has three pieces of state that should describe one thing: CurrentPicture, _currentFrame and PlayheadPosition. Today each is worked out separately and at different moments. The CurrentPicture setter stores the picture, notifies, asks the view to move its playhead, recomputes the position through IndexOf, and only then resyncs _currentFrame through a second IndexOf. TotalTime is a fourth value that depends on the same list and on FPS, and it has its own gaps. What I want is one route by which the preview moves, with the index as the thing that is known and the rest derived from it.

The frame rate is the plainest case. The FPS setter stops the timer, sets the new interval and restarts it if it was running, and that is all. Both times are a number of frames divided by FPS, so they go stale at once. With 45 pictures at 15 fps the total reads 3 seconds. Moving to 30 fps makes the preview run twice as fast while the display still says 3 seconds; it should say 1.5. A playhead on index 30 still says 2 seconds where 1 is right. After the change the setter recomputes both.

That recomputation needs the picture list, and the frame rate may be set before Export has supplied one, for instance by a binding as the view is attached. Setting FPS at that stage works today, so the two updates only run when _picsToExport is not null. They also come after the interval assignment, so a rate that the timer rejects, such as zero, still fails exactly where it fails now, before any division for the times.

Deletion is the second gap. The handler removes each selected picture and then sets _currentFrame to the index of _currentPicture, which is -1 when that picture was among those removed. CurrentPicture itself is left alone, so the preview goes on showing something that will not be in the movie. Neither time is refreshed either. Taking one picture out of 45 at 15 fps should bring the total from 3 seconds to about 2.93, and removing a picture ahead of the current one should move the playhead back by one frame.

To choose the replacement I follow the index through the removals instead of searching afterwards. I take _currentFrame before the loop; each removal at a lower index brings it down by one, and a removal at the index itself leaves it where it is, which is now the place of the following picture. With A, B, C, D on display at C and both B and C deleted, the index goes from 2 to 1 and then stays at 1, where D now sits. If nothing follows, the index is past the end and is pulled back to the last picture. Finding the index and calling RemoveAt takes out the same first match that Remove does.

Reading the index up front matters for another reason. Removing items from a bound list can make a list control write a different selection back, possibly into CurrentPicture, while the loop is still running. I cannot be sure the view binds it that way, but the captured value makes the result independent of it. When the index is negative to begin with, the picture on display was never in the list, so deletion does not move the preview.

If the last picture goes, there is nothing to show. ShowFrame then sets CurrentPicture to null, _currentFrame to -1 and the playhead to zero. I do not call View.UpdatePlayhead in that branch, because the view probably positions its marker from the current picture and there is none. Keeping the old picture would be simpler, but it is the very thing that is wrong about deletion today. Export with an empty list takes the same branch, which changes its documented behaviour of leaving CurrentPicture as it was, so its comment has to change too.

Repeated pictures show why the index must lead. The tick increments _currentFrame and then assigns CurrentPicture, whose setter overwrites the index with the first match. For the list A, B, A, C the tick reaches index 2, the setter finds A at 0, and the preview goes round A and B without ever reaching C or stopping. Two equal neighbours have a milder form of this: the setter sees no change, so the playhead time does not advance. The tick now calls ShowFrame with _currentFrame + 1, the index stays 2, and C comes next.

I considered keeping the setter as the only entry and having it skip the IndexOf while playback is active. That would need a flag telling the setter who is calling, and it would still do nothing when the picture is equal to the current one. A private MovePreview that takes both picture and index is clearer. The setter calls it with the result of IndexOf, since an outside caller only has the picture, and ShowFrame calls it with an index it already knows. Notification, then the view, then the position remain in that order, and _currentFrame is now right before any of them runs.

Replay has a small fault of its own. When play is pressed on the last frame, _currentFrame is set to 0 but CurrentPicture stays on the last picture, and the next tick advances to index 1. With three pictures a replay shows the third, then the second, then the third; the first never appears. Calling ShowFrame(0) there puts the first picture up at once, and the first tick then moves on to the second.

UpdatePlayheadPosition can now read _currentFrame directly instead of searching the list again. It floors the value at zero, since -1 divided by 15 currently yields a position of about minus 0.067 seconds for a picture outside the list. A negative time means nothing to a user, and the empty list needs zero as well.

The timer also outlives the dialog. CloseView only tells the view to close, so a preview that is playing goes on changing CurrentPicture until it reaches the end. A second Export during playback would leave the preview playing in the new list, and if the first picture happened to be the current one already, the setter would not even reset the index. A small StopPlayback goes through the toggle handler when IsPlaying is set, which keeps the flag and the timer together just as the tick does on the last frame. Both CloseView and Export use it, and Export then always begins on frame 0.

Existing use has to hold. One test exports pictures, makes the second current, deletes it, plays until playback ends and expects the first picture. Presumably there are two pictures. Today that passes because -1 advances to 0. With the new lines the index is 1 after the removal, is pulled back to 0, and the first picture is already showing; play restarts at frame 0 and the tick stops there, so the expectation is still met. Callers also read PicsToExport after the dialog, and it still holds whatever survived the deletions.

Tests should pin the times after a frame rate change, both before and after Export, and after deletions ahead of, on and beyond the current picture. They should also check that A, B, A, C plays through to C and stops, that a replay shows the first picture before the second, that deleting everything gives a null CurrentPicture with both times at zero, and that IsPlaying is false after OK, after Cancel and after a second Export. Assigning a picture outside the list deserves a check that PlayheadPosition is zero and not negative.

@@ -312,6 +312,14 @@
                     _playbackTimer.Stop();
                     _playbackTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(1000.0 / _FPS));
                     if (wasPlaying) { _playbackTimer.Start(); }
+
+                    // Both times are a number of frames divided by FPS, so they change with it.
+                    // There is nothing to time until Export has supplied the pictures.
+                    if (_picsToExport != null)
+                    {
+                        UpdateTotalTime();
+                        UpdatePlayheadPosition();
+                    }
                 }
             }
         }
@@ -327,18 +335,10 @@
             {
                 if (_currentPicture != value)
                 {
-                    _currentPicture = value;
-                    OnPropertyChanged("CurrentPicture");
-
-                    // The view moves its playhead and PlayheadPosition is recomputed before
-                    // _currentFrame is resynced. The timer tick sets _currentFrame first and then
-                    // assigns this property, so both values agree afterwards.
-                    View.UpdatePlayhead();
-                    UpdatePlayheadPosition();
-
                     // IndexOf gives -1 for a picture that is not in the list, and the first match
-                    // when a picture appears more than once.
-                    _currentFrame = _picsToExport.IndexOf(_currentPicture);
+                    // when a picture appears more than once. Playback knows its exact index and
+                    // goes through ShowFrame instead.
+                    MovePreview(value, _picsToExport.IndexOf(value));
                 }
             }
         }
@@ -460,17 +460,16 @@
         #region methods
         /// <summary>
         /// The pictures are copied into a new collection, so deletions in the dialog do not change
-        /// the caller's list. With an empty list CurrentPicture stays as it was and TotalTime
-        /// becomes zero.
+        /// the caller's list. A preview still playing from an earlier call is stopped, and the new
+        /// one starts on the first picture. With an empty list CurrentPicture becomes null and
+        /// TotalTime becomes zero.
         /// </summary>
         public void Export(IList<IPicture> pics)
         {
+            StopPlayback();
+
             PicsToExport = new ObservableCollection<IPicture>(pics);
-
-            if (_picsToExport != null && _picsToExport.Count > 0)
-            {
-                CurrentPicture = _picsToExport[0];
-            }
+            ShowFrame(0);
 
             // Runs after PicsToExport is replaced, because the total depends on the new count.
             UpdateTotalTime();
@@ -487,8 +486,49 @@
         private void UpdatePlayheadPosition()
         {
             // Frame index divided by FPS; for example, index 30 at 15 fps is 2 seconds, and the
-            // first frame is at zero.
-            PlayheadPosition = TimeSpan.FromSeconds((double)_picsToExport.IndexOf(_currentPicture) / _FPS);
+            // first frame is at zero. An index of -1 (no picture in the list is shown) also
+            // counts as zero.
+            PlayheadPosition = TimeSpan.FromSeconds(Math.Max(_currentFrame, 0) / _FPS);
+        }
+
+        /// <summary>
+        /// Puts the preview on the given index of _picsToExport. An index past the end means the
+        /// last picture, and an empty list clears the preview.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            if (_picsToExport.Count > 0)
+            {
+                frame = Math.Min(frame, _picsToExport.Count - 1);
+                MovePreview(_picsToExport[frame], frame);
+            }
+            else
+            {
+                // The view is not asked to move its playhead, as there is no picture to move to.
+                _currentFrame = -1;
+                _currentPicture = null;
+                OnPropertyChanged("CurrentPicture");
+                UpdatePlayheadPosition();
+            }
+        }
+
+        /// <summary>
+        /// The one place where the preview moves to a picture. The index is stored first, so
+        /// everything that reacts to the new picture already sees the matching frame. It is passed
+        /// in because a picture that appears more than once cannot be told apart by IndexOf.
+        /// </summary>
+        private void MovePreview(IPicture picture, int frame)
+        {
+            _currentFrame = frame;
+
+            if (_currentPicture != picture)
+            {
+                _currentPicture = picture;
+                OnPropertyChanged("CurrentPicture");
+            }
+
+            View.UpdatePlayhead();
+            UpdatePlayheadPosition();
         }
 
         /// <summary>
@@ -532,7 +572,18 @@
 
         private void CloseView()
         {
+            // The timer would otherwise keep advancing the preview behind the closed dialog.
+            StopPlayback();
             View.CloseView();
+        }
+
+        /// <summary>
+        /// Stops through the toggle handler so that IsPlaying and the timer stay in step. Does
+        /// nothing while the preview is paused.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (IsPlaying) { OnTogglePlaybackCommand(null); }
         }
 
 
@@ -688,11 +739,22 @@
         {
             if (_selections != null)
             {
-                // After the selected pictures are removed, _currentFrame is resynced; it becomes
-                // -1 if the current picture was among them. The three commands that depend on
-                // counts are then re-queried.
-                foreach (IPicture pic in _selections) { PicsToExport.Remove(pic); }
-                _currentFrame = _picsToExport.IndexOf(_currentPicture);
+                // The index is read before the loop and follows the removals. A removal ahead of
+                // it shifts it down; a removal at the index itself leaves it on the picture that
+                // came next. The three commands that depend on counts are re-queried at the end.
+                int frame = _currentFrame;
+                foreach (IPicture pic in _selections)
+                {
+                    int index = _picsToExport.IndexOf(pic);
+                    if (index < 0) { continue; }
+
+                    _picsToExport.RemoveAt(index);
+                    if (index < frame) { frame--; }
+                }
+
+                // A negative index means the picture shown was never in the list, so it stays.
+                if (frame >= 0) { ShowFrame(frame); }
+                UpdateTotalTime();
 
                 SelectedPics.Clear();
 
@@ -717,11 +779,11 @@
             {
                 PreviewHint = false;
 
-                // Resetting to 0 does not change CurrentPicture. The next tick increments first,
-                // so playback continues from index 1.
+                // The first picture is shown straight away, and the next tick then moves on to
+                // index 1.
                 if (_currentFrame == _picsToExport.Count - 1) // Start at the beginning if necessary.
                 {
-                    _currentFrame = 0;
+                    ShowFrame(0);
                 }
 
                 _playbackTimer.Start();
@@ -740,7 +802,8 @@
         /// <summary>
         /// Only acts while IsPlaying is set. At the last index it stops through the toggle handler
         /// so that IsPlaying and the timer stay in step. Otherwise it advances one frame per
-        /// interval; a _currentFrame of -1 left after a deletion advances to index 0.
+        /// interval; a _currentFrame of -1, left by a picture outside the list, advances to
+        /// index 0.
         /// </summary>
         private void PlaybackTimer_Tick(Object sender, EventArgs e)
         {
@@ -753,8 +816,7 @@
                 }
                 else // If we are not at the last frame yet, advance.
                 {
-                    _currentFrame++;
-                    CurrentPicture = _picsToExport[_currentFrame];
+                    ShowFrame(_currentFrame + 1);
                 }
             }
         }
